The profile pane trusts whatever numbers and tab value it is given. When the experience figures are out of step with the level, the progress text can read "250/100" or go negative, and the level bar stretches past its frame or flips. At level 1 the text and the bar can disagree. A level that needs no experience leads to a division by zero. An unrecognised tab value leaves the book blank. Progress should stay between empty and full, with a full bar when nothing is needed, and an unknown tab should open, and be remembered as, the profile tab.

The pane takes two kinds of state from outside and uses both unchecked: the experience numbers in Global, and the tab held in the public profilEnum field. Each has values for which the present code draws something broken. I treat them together because the need is the same: the pane should stay readable when its input is outside the range it was drawn for.

The experience side comes first. For the text, UpdateStats works out progress as ExpForNextLv minus the distance from Exp to ExpToLvlUp. The comment's example is sound: with 100 needed, a threshold of 250 and Exp at 180, it shows "30/100", and the bar gets scale 0.3 at x -22.8. Nothing, however, holds that result between 0 and the amount needed.

Take the same level with Exp at 400, as could happen if a large reward lands before the level is raised. Progress comes out as 100 minus (250 minus 400), which is 250. The text reads "250/100", the bar's x scale becomes 2.5 and its x position is -63 plus 335, or 272, where a full bar belongs at 71. With progress capped at the amount needed, the text reads "100/100", the scale is 1 and the position is 71.

The low side fails in the opposite direction. With Exp at 100 and the same threshold, progress is -50, so the text reads "-50/100", the scale is -0.5 and the bar is mirrored at x -130. Held at zero, that gives "0/100", scale 0 and x -63, which is the empty position the present comment already describes.

Level 1 has a quieter fault. The bar has its own branch there and uses raw Exp, while the text still uses the threshold formula. The two match only if ExpToLvlUp equals ExpForNextLv at that level. If the threshold were still 0 with Exp at 30 and 100 needed, the text would say "130/100" beside a bar filled to 0.3. The existing comment says raw Exp is the progress value at level 1, so I take that as the rule and feed the same value to the text. The result is "30/100" with an unchanged bar.

Then there is the divisor. If ExpForNextLv returns 0, perhaps at a top level, the bar expression is a float division by zero. Zero progress gives NaN and any other progress gives an infinity, and both go straight into localPosition and localScale. I still have to check whether Global can really return 0, but the pane should not depend on the answer. A level that asks for nothing has nothing left to earn, so I show a full bar.

In that case the text reads "0/0", because progress is capped at the amount needed. I considered a special word for a finished level, but that would be new player-facing wording and a design decision about what the top level means. Keeping the current/needed format is the smaller promise. A negative requirement takes the same full-bar route, since the check is for zero or less.

I want the limits applied once, to the progress value itself, rather than clamping the bar's scale and position separately. Clamping only the bar would stop it overshooting but leave "250/100" printed beside it. One value for both outputs also removes the way they drift apart at level 1. The position formula then needs to exist only once, driven by a fill fraction, with the ends named as -63 and 71 instead of being implied by the 134 span.

One detail is the numeric type. The progress arithmetic goes into text, so I keep it in whatever type Global supplies and convert to float only for the fraction. Going through float earlier could alter how a large total prints. For the ordinary example the new path gives 30 and 100, therefore "30/100", a fill of 0.3 and x -22.8, exactly as today.

The tab side is documented by its own comment: a profilEnum value matching neither case leaves both panels hidden. Both panels are switched off before the switch, so with such a value the book opens on an empty page. The field is public, so a stale number could probably be stored in a scene, and SwitchEnum stores its argument without looking at it. A blank page gives the player no hint about what went wrong, so falling back to the profile tab is kinder.

I put that fallback at the start of EnumUpdate rather than in SwitchEnum. SwitchEnum is only one way for the field to be set, and a check there would miss a value that was already in it. Checking where the field is used covers every route into the refresh. I also write the result back, so anything that reads profilEnum afterwards sees the tab that is actually displayed. A caller who passes an unknown value will notice that the field becomes PROFIL; a plain default label in the switch would have left the bad value sitting there.

Once the value is known to be one of the two, the icon reset before the switch loses its purpose. Its comment ties it to the value that matches neither case, and the comment above the switch says the chosen icon and the other icon each get their own scale and alpha. So the two early tweens on ProfilIco can go, and the profile icon no longer starts a tween towards full alpha just before receiving its real target. The end state for the two valid tabs should be the same.

Nothing that other code assigns changes its name or type. The program's setup code fills Lv, Exp, LvlBar and the two icon fields directly, so those stay as they are, and the new pieces are private. The header comment and the SwitchEnum summary should state the fallback, because it is now part of what a caller gets.

A test should pin the text together with the bar's scale and x for the cases above: the ordinary 180, the overshooting 400, the low 100, level 1 with a threshold of 0, and a requirement of 0 with both zero and non-zero raw progress. For the tabs, it should cast an out-of-range number to ProfilEnum, pass it to SwitchEnum, and check that Profil is active, Achievements is not, and profilEnum reads PROFIL. Passing ACHIEVEMENTS must still show that panel and keep that value.

@@ -2,8 +2,10 @@
  * Drives the profile pane, which has a profile tab and an achievements tab. Show slides both book
  * halves into view, turns on the fade, refreshes the stats texts and level bar from Global, and
  * reapplies the current tab. Hide slides the halves out. Tab buttons call SwitchEnum, which stores
- * the tab and reruns EnumUpdate. While enabled, the pane listens to ProfilButton.ShowNewIcoAction
- * to mirror the new-item marker.
+ * the tab and reruns EnumUpdate, which falls back to the profile tab for a value that has no panel.
+ * The level progress is held between empty and full, so the text and the bar stay readable when the
+ * Global numbers are out of step with the level. While enabled, the pane listens to
+ * ProfilButton.ShowNewIcoAction to mirror the new-item marker.
  */
 using UnityEngine;
 
@@ -42,6 +44,10 @@
 
     public AudioSource ShowHideAudio;
 
+    // Local x of the level bar when it is empty and when it is full.
+    private const float LvlBarEmptyX = -63f;
+    private const float LvlBarFullX = 71f;
+
     void Start ()
     {
     }
@@ -62,6 +68,10 @@
         NewIco.SetActive (ProfilButton.ShowNewIco);
     }
 
+    /// <summary>
+    /// Opens the given tab. A value that has no panel opens the profile tab instead, and profilEnum
+    /// then holds PROFIL.
+    /// </summary>
     public void SwitchEnum(ProfilEnum profilenum)
     {
         profilEnum = profilenum;
@@ -70,16 +80,15 @@
 
     private void EnumUpdate()
     {
-        // Resets the profile icon before the switch, so a profilEnum value matching neither case
-        // leaves both panels hidden.
-        iTween.ScaleTo(ProfilIco, iTween.Hash("scale", Vector3.one, "time", 1f));
-        iTween.FadeTo(ProfilIco, iTween.Hash("alpha", 1f, "time", 0.5f));
+        // The field is public and can hold any number, so it is checked here, where every route
+        // to a tab passes. Storing the result keeps the field in line with the tab on display.
+        profilEnum = KnownTab(profilEnum);
 
         Profil.SetActive(false);
         Achievements.SetActive(false);
 
-        // The chosen tab's icon grows to 1.25× at full alpha, and the other icon returns to 1× at
-        // half alpha.
+        // One of the two cases always matches. The chosen tab's icon grows to 1.25× at full alpha,
+        // and the other icon returns to 1× at half alpha.
         switch (profilEnum) {
             case ProfilEnum.PROFIL:
                 Profil.SetActive(true);
@@ -98,26 +107,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tab itself when it has a panel, and the profile tab for any other value.
+    /// </summary>
+    private static ProfilEnum KnownTab(ProfilEnum tab)
+    {
+        switch (tab) {
+            case ProfilEnum.PROFIL:
+            case ProfilEnum.ACHIEVEMENTS:
+                return tab;
+            default:
+                return ProfilEnum.PROFIL;
+        }
+    }
+
     private void UpdateStats()
     {
         Lv.text = "Lv. " + Global.Lvl;
-        // Shows progress within the current level as current/needed. For example, with
-        // ExpForNextLv 100, ExpToLvlUp 250 and Exp 180, the current value is 100 − 70 = 30, which
-        // gives "30/100".
-        Exp.text = (Global.ExpForNextLv() - (Global.ExpToLvlUp - Global.Exp)) + "/" + Global.ExpForNextLv();
+        // Progress within the current level. For example, with ExpForNextLv 100, ExpToLvlUp 250
+        // and Exp 180, the current value is 100 − 70 = 30, which gives "30/100".
+        var needed = Global.ExpForNextLv();
+        var current = needed - (Global.ExpToLvlUp - Global.Exp);
         if (Global.Lvl == 1) {
-            // At level 1, raw Exp is the progress value. The bar's x scale is the fraction, and
-            // its x position runs from -63 at 0 to 71 at 1.
-            LvlBar.transform.localPosition = new Vector3(-63 + Global.Exp * 1f/Global.ExpForNextLv() * 134, 6, -1);
-            LvlBar.transform.localScale = new Vector3(Global.Exp * 1f/Global.ExpForNextLv(), 1, 1);
-        }
-        else
-        {
-            // With the same example numbers, the fraction 0.3 gives scale 0.3 and x = -63 + 0.3 ×
-            // 134 = -22.8.
-            LvlBar.transform.localPosition = new Vector3(-63 + (Global.ExpForNextLv() - (Global.ExpToLvlUp - Global.Exp)) * 1f/Global.ExpForNextLv() * 134, 6, -1);
-            LvlBar.transform.localScale = new Vector3((Global.ExpForNextLv() - (Global.ExpToLvlUp - Global.Exp)) * 1f/Global.ExpForNextLv(), 1, 1);
-        }
+            // At level 1, raw Exp is the progress value.
+            current = Global.Exp;
+        }
+        // Exp can lie outside the span of the current level, for instance while a level-up is
+        // still due. The text and the bar then both stop at full or at empty.
+        if (current > needed) {
+            current = needed;
+        }
+        if (current < 0) {
+            current = 0;
+        }
+        Exp.text = current + "/" + needed;
+        SetLvlBar(LvlBarFill(current, needed));
         Missions.text = Global.MissionDone.ToString();
         MissionsS.text = Global.MissionSDone.ToString();
         MissionsA.text = Global.MissionADone.ToString();
@@ -129,6 +153,30 @@
         CriticalHits.text = Global.CriticalHits.ToString();
     }
 
+    /// <summary>
+    /// Returns the filled part of the level bar, from 0 to 1, for a progress value that already
+    /// lies between 0 and needed. A level that needs no experience counts as full, which also
+    /// avoids dividing by zero.
+    /// </summary>
+    private static float LvlBarFill(float current, float needed)
+    {
+        if (needed <= 0) {
+            return 1f;
+        }
+        return current / needed;
+    }
+
+    /// <summary>
+    /// The bar's x scale is the fill, and its x position moves from the empty to the full end. For
+    /// example, a fill of 0.3 gives scale 0.3 and x = -63 + 0.3 × 134 = -22.8.
+    /// </summary>
+    private void SetLvlBar(float fill)
+    {
+        float x = LvlBarEmptyX + fill * (LvlBarFullX - LvlBarEmptyX);
+        LvlBar.transform.localPosition = new Vector3(x, 6, -1);
+        LvlBar.transform.localScale = new Vector3(fill, 1, 1);
+    }
+
     public float Show()
     {
         ShowHideAudio.Play();
